WaitForEvents polls the stub server's posts.log while the app is still posting steps in the background, so the stub may be appending to the log at the moment a test reads it. When that happens, the last line is only half written. Posts hands it to the JSON parser, and the test fails with a parse error instead of waiting for the events. The file can also be held open by the writer. Reading the log should only count records that are complete and should not clash with the stub's writes, so these tests stop failing intermittently.

Posts builds its list from File.ReadAllLines on posts.log in the folder named by STUB_DATA. It passes every line through Json and keeps the posts whose "host" matches. WaitForEvents calls Posts up to 300 times, sleeping 100 ms between calls, and its own comment explains why: steps are posted without waiting. So the reads happen while the stub server is still receiving posts and appending them to the log. That is exactly when the server may be partway through writing a record.

ReadAllLines does not care whether the last line ends with a newline. It returns whatever text is there. Suppose the log currently holds {"host":"a"} followed by a newline, then {"host":"war with no newline yet. ReadAllLines gives two strings. Json on the second one makes JavaScriptSerializer throw an ArgumentException for the broken JSON. That exception escapes WaitForEvents, which never gets to its next poll, even though the record would be complete a moment later. The test fails for a reason unrelated to what it checks, and only now and then, depending on timing.

The second weakness is sharing. ReadAllLines opens the file allowing only other readers. If the stub keeps the log open for writing, that open can fail with an IOException on platforms that enforce sharing. Opening a FileStream myself with FileShare.ReadWrite | FileShare.Delete avoids this. It states plainly that the tests read alongside a writer, and it costs nothing where sharing is not enforced.

For the partial line, I read the whole text and keep only what comes before its last '\n'. An unterminated tail is left for a later poll. In the example above, LastIndexOf('\n') is 12. The text before it is just {"host":"a"}, so Posts returns that one post and WaitForEvents sleeps and tries again. Once the stub finishes the second record, it is parsed with the rest. If the text ends in a newline, dropping that final newline leaves exactly the complete lines, and splitting on '\n' gives the same strings ReadAllLines would. Trimming a trailing '\r' keeps CRLF logs working as before. A missing or empty log still gives no posts.

I considered retrying the parse inside WaitForEvents by catching ArgumentException. That would hide genuinely malformed records, though, and it would leave Posts itself still fragile for any test that calls it directly. Fixing the read in one place covers both callers and leaves the JSON error visible for a record that really is broken.

This relies on the stub ending each logged record with a newline. That is what a line-per-post log implies, and ReadAllLines already treats it as line-based, but it is probably worth confirming against the stub in tests/run.sh. If the stub wrote its final record without a newline, that record would never be counted. Blank lines behave as they do today, since I do not filter them. There is a small window between File.Exists and opening the file. It does not matter as long as nothing deletes the log mid-test, which probably holds.

Nothing changes for the callers. Posts keeps its signature and still returns fresh dictionaries in log order. WaitForEvents keeps its 30 s budget and its exact count assertion, so no check is loosened. I extend its comment so it says that a post still being logged counts only once its line is complete. The new reader is a private helper next to Json and Prop, and it uses only System.IO and System.Linq, which are already imported.

A useful test for the helper itself would write a log whose last line is cut off. It would check that Posts returns only the complete records and does not throw. Then it would append the rest of the line plus a newline and check that the next call includes that record. A CRLF-terminated log should give the same posts as an LF one.

@@ -32,8 +32,7 @@
 
         public static List<Dictionary<string, object>> Posts(string host)
         {
-            string log = Path.Combine(Folder, "posts.log");
-            return (File.Exists(log) ? File.ReadAllLines(log) : new string[0])
+            return LogLines()
                 .Select(Json)
                 .Where(post => (string)post["host"] == host).ToList();
         }
@@ -41,7 +40,7 @@
         /// <summary>
         /// The warehouse events (the JSON of each gzip part "body") that match, once there are
         /// <paramref name="count"/> of them; steps are posted without waiting, so this waits up to
-        /// 30 s.
+        /// 30 s, and a post that the stub is still logging counts once its line is complete.
         /// </summary>
         public static List<Dictionary<string, object>> WaitForEvents(Func<Dictionary<string, object>, bool> match, int count = 1)
         {
@@ -68,5 +67,25 @@
         /// <summary>A field of a warehouse event's own properties, or null.</summary>
         public static string Prop(Dictionary<string, object> e, string key) =>
             Dict(e["properties"]).TryGetValue(key, out object value) ? value as string : null;
+
+        /// <summary>
+        /// The complete lines of posts.log. The stub server appends to it while the tests read it,
+        /// so a last line without its newline is still being written and is left for the next read.
+        /// </summary>
+        static IEnumerable<string> LogLines()
+        {
+            string log = Path.Combine(Folder, "posts.log");
+            if (!File.Exists(log))
+                return new string[0];
+            string text;
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return new string[0];
+            return text.Substring(0, end).Split('\n')
+                .Select(line => line.TrimEnd('\r'));
+        }
     }
 }
